When a schema puts an xs:all group inside an xs:sequence, validation fails with a message that says only that this is not allowed. In a long sequence the author then has to hunt for the offending member, and if there are several, nothing says so. The error should also say where the xs:all groups sit among the sequence's particles, counting from 1, and how many particles there are. All of them should appear in the one error. The existing wording should stay at the start of the message, and which schemas are accepted must not change.

The validate method asks containsAll(false) and, if the answer is true, reports a fixed text against this group and returns false. The answer is a plain boolean, so by the time the message is built, the fact of the violation is known but its place is not. The error call does pass the group itself, which probably gives a location for the sequence as a whole, but nothing points to the member that has to be moved.

That matters most for long sequences, and for sequences with more than one xs:all. An author who fixes the first one and runs again gets exactly the same text, with no hint that a second one is left. Since the method returns after a single error, that one message is the only chance to name every offender, so I want it to list all the positions and not just the first.

The decision itself stays with containsAll(false). I could replace it with my own walk over the particles, but then I would be redefining what counts as containing an xs:all, and that could accept or reject different schemas. So the new walk runs only after the check has already failed, and it only supplies detail for the text. A valid sequence never reaches it and goes on to base.validate as it does today.

For the walk, I loop over contentModel, count from 1 and record the position of each particle that is an AllModelGroup. AllModelGroup already uses the same kind of type test when it looks at subgroups, so this is an established way to tell the compositors apart. Counting from 1 suits a reader of the schema better than an index from 0. The positions are positions among particles, so something like an annotation in the source should not be counted, though that depends on how the loader fills the list. The word "particle" in the message makes the unit clear.

Take a sequence holding an element, an xs:all and another element. Today the message is "An <xs:sequence> model group must not contain an <xs:all> model group" and nothing more. With the new lines the same text is followed by " (particle 2 of 3)". For an xs:all, an element, an xs:all and an element, today's text is identical to the first case, while the new one ends in " (particles 1, 3 of 4)". The singular and plural forms are chosen by the number of positions found.

There is one case where the walk may find nothing although the check failed: containsAll may well look deeper than the immediate members, for instance into a nested sequence or through a reference to a named group. I do not want to guess a position there, and pointing at the outer member could mislead if the real fault is further down. When the list is empty the suffix is an empty string, so the message is exactly the present one. How deep containsAll(false) goes still has to be checked, but the code is right either way.

Keeping the old sentence intact as the start of the message means anything that searches for that text still finds it; only a comparison against the complete message would notice the difference. The error is still reported once, against the same group, and the method still returns false. The list of positions needs System.Collections.Generic, and the comment on validate should mention the positions, since they are now part of what the method reports.

A test should pin down the two examples above with their full message texts, including the plural form. It should also cover an xs:all as the last particle, to catch an off-by-one in the count, and an xs:all that is not an immediate member, where an error, if raised, must carry no suffix. Finally, a sequence without any xs:all should still validate with no error from this check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Saxon.Eej.trans;
 
 namespace Saxon.Eej.ee.schema
@@ -48,7 +49,9 @@
         /**
          * Check that this model group meets XSD's Schema Component Constraints. In
          * particular, it can only contain an xsd:all model group if minOccurs and maxOccurs
-         * are both 1.
+         * are both 1. If an xsd:all model group is an immediate member of this sequence, the error
+         * message gives its position; if there are several, the one message gives the positions of
+         * all of them.
          * @param compiler provides access to error-reporting, and also to the issue-warnings
          *                 option, which can be ignored on this component.
          */
@@ -58,10 +61,48 @@
             // This check runs before the base validation and stops at the first error.
             if (containsAll(false))
             {
-                compiler.error("An <xs:sequence> model group must not contain an <xs:all> model group", this);
+                compiler.error("An <xs:sequence> model group must not contain an <xs:all> model group" +
+                    describePositions(getAllGroupPositions()), this);
                 return false;
             }
             return base.validate(compiler);
+        }
+
+        /**
+         * Find the xs:all model groups that are immediate members of this sequence
+         * @return the positions of the xs:all model groups, in order, counting the first particle
+         *                  as 1. The list is empty if no immediate member is an xs:all model group
+         */
+        
+        private List<int> getAllGroupPositions()
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (Particle p in contentModel)
+            {
+                position++;
+                if (p is AllModelGroup)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /**
+         * Describe the positions of particles within this sequence, for use at the end of an error message
+         * @param positions the positions to be described, counting from 1
+         * @return the description, with a leading space, or an empty string if there are no positions
+         */
+        
+        private String describePositions(List<int> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return "";
+            }
+            String label = positions.Count == 1 ? "particle " : "particles ";
+            return " (" + label + String.Join(", ", positions) + " of " + contentModel.Count + ")";
         }
 
         public override String getCompositorName()
